The bulk cash/bank delete reads its voucher rows as untyped DataRow columns and converts them again in each check. The reconciliation count, the lock check and the list of voucher numbers each enumerate the table with their own casts. The lock check also relies on a type test to treat a missing lock date as "not locked", and the comment has to explain that trick. The rows should be read once into clear, typed values. A missing lock date should simply read as not locked. The messages and the outcome of every delete must stay the same.

Today the method runs one SELECT that returns CVOUCHERNUMBER, NBANKRECO and a computed LOCKED column. LOCKED is the comparison of DCASHBANKDATE with the receipt or payment lock date from a LEFT JOIN on DataLockDates. The result is then walked three separate times through `vouchers.Rows.Cast<DataRow>()`. The first pass counts rows where `Convert.ToInt32(dr["NBANKRECO"]) != 0`. The second uses `Any` with `dr["LOCKED"] is bool && (bool)dr["LOCKED"]`. The third casts `(string)dr["CVOUCHERNUMBER"]` into the array passed to both DELETE statements. Each pass repeats the column name and its conversion, so the meaning of a column is spread across three lambdas.

The LOCKED test is the most awkward of these. When the firm has no DataLockDates row, or the relevant date is null, the SQL comparison yields NULL and the cell holds DBNull. The code relies on DBNull not being a bool, and a comment is needed to explain that this is why such a voucher is not blocked. That is a rule about the data hidden in a runtime type test. The clearer place for it is the query: wrapping the comparison in `COALESCE(..., FALSE)` makes LOCKED a boolean on every row. The C# side can then just cast it. The statement already uses PostgreSQL syntax (`FOR UPDATE OF V`, `ANY(@p3)`), so COALESCE with FALSE is plain there.

For the rows, I plan to project each DataRow once, straight after the SELECT, into an array of an anonymous type with Number, Reconciled and Locked. The empty check becomes `rows.Length == 0`, the reconciliation count becomes `rows.Count(v => v.Reconciled)`, the lock check becomes `rows.Any(v => v.Locked)`, and the numbers come from `rows.Select(v => v.Number)`. I considered keeping the DataRows and only caching `Cast<DataRow>()` in a local. That removes the repeated enumeration but leaves the column names and casts scattered, which is the real weakness. A named nested class would also work, but a small anonymous type local to the method is enough and adds no member that other code could come to depend on. I keep the string.Format messages untouched because the caller reads the leading code of the returned text.

The edge cases follow from the conversions moving earlier. NBANKRECO was already converted for every row by the old `Count`, so nothing changes there. LOCKED can no longer be DBNull, and V.DCASHBANKDATE is never null on a returned row because the BETWEEN filter excludes nulls, so the cast is safe. The voucher number is now cast for every row before the checks rather than only after they pass. It is probably a key column and never null. Even if it were null, the old code would also have failed whenever the checks passed, just one step later. An empty result still gives the "01" message, now through `rows.Length`.

Besides the query and the projection, I have to fix the comments that explain the null behaviour. The SQL comment now says that a missing lock row or date leaves the comparison null and that COALESCE turns it into FALSE. The comment above the lock check now says that such a voucher comes back unlocked. No other comment becomes false. The closing note about counting selected vouchers rather than deleted rows still holds, because `numbers.Length` equals the row count.

Take a D voucher dated 10/04 in a firm whose DCBRECDATE is 15/04. Under both versions LOCKED is true and the method returns "03Cash/bank entries of the period are locked.". Now take the same voucher in a firm with no DataLockDates row. Today LOCKED is DBNull, the `is bool` test is false, and with NBANKRECO 0 the method deletes it and returns "991 cash/bank voucher(s) deleted.". With the change, LOCKED is FALSE, `v.Locked` is false, and the result is the same "991 …" message. Two vouchers with NBANKRECO 1 and 0 give "021 voucher(s) are reconciled…" either way.

A test should pin down these cases: no lock row means the delete proceeds; a date on the lock date means the delete is blocked; any reconciled voucher gives the "02" count. It should also check that an empty range still returns the "01" text with both dates formatted dd/MM/yyyy.

@@ -28,26 +28,36 @@
                 // FOR UPDATE OF V locks only the voucher rows, so they cannot change between the
                 // checks and the deletes. LOCKED compares each voucher's date with the receipt
                 // lock date for D vouchers and with the payment lock date otherwise; a missing
-                // lock row or date makes it null.
+                // lock row or date leaves the comparison null, which COALESCE turns into FALSE so
+                // that LOCKED is always a plain boolean.
                 DataTable vouchers = GetDataTable(connection, transaction, "CashBankVoucher", @"SELECT V.CVOUCHERNUMBER, V.NBANKRECO,
-                    V.DCASHBANKDATE <= CASE WHEN V.CDEBITCREDIT = 'D' THEN L.DCBRECDATE ELSE L.DCBPAYDATE END AS LOCKED
+                    COALESCE(V.DCASHBANKDATE <= CASE WHEN V.CDEBITCREDIT = 'D' THEN L.DCBRECDATE ELSE L.DCBPAYDATE END, FALSE) AS LOCKED
                     FROM CashBankVoucher V LEFT JOIN DataLockDates L ON L.NFIRMNUMBER = V.NFIRMNUMBER
                     WHERE V.NFIRMNUMBER = @p0 AND V.CFINANCIALYEAR = @p1 AND V.CSERIESCODE = @p2 AND V.DCASHBANKDATE BETWEEN @p3 AND @p4 FOR UPDATE OF V",
                     CurModUser.FirmNumber, CurModUser.FinancialYear, series, vmodBulkCashBankEntriesDelete.FromDate.Date, vmodBulkCashBankEntriesDelete.ToDate.Date);
-                if (vouchers.Rows.Count == 0)
+                // Each row is converted once into typed values; the checks and the deletes below
+                // work on these rather than on the untyped DataRow columns.
+                var rows = vouchers.Rows.Cast<DataRow>().Select(dr => new
+                {
+                    Number = (string)dr["CVOUCHERNUMBER"],
+                    Reconciled = Convert.ToInt32(dr["NBANKRECO"]) != 0,
+                    Locked = (bool)dr["LOCKED"]
+                }).ToArray();
+                if (rows.Length == 0)
                     return string.Format("01No cash/bank vouchers of series {0} from {1:dd/MM/yyyy} to {2:dd/MM/yyyy}.", series,
                         vmodBulkCashBankEntriesDelete.FromDate, vmodBulkCashBankEntriesDelete.ToDate);
                 // Any reconciled voucher stops the whole delete, and the message gives how many
                 // are reconciled.
-                int reconciled = vouchers.Rows.Cast<DataRow>().Count(dr => Convert.ToInt32(dr["NBANKRECO"]) != 0);
+                int reconciled = rows.Count(v => v.Reconciled);
                 if (reconciled > 0)
                     return string.Format("02{0} voucher(s) are reconciled with the bank statement: unreconcile them first.", reconciled);
-                // A null LOCKED is not a bool and so does not block the delete.
-                if (vouchers.Rows.Cast<DataRow>().Any(dr => dr["LOCKED"] is bool && (bool)dr["LOCKED"]))
+                // A voucher without a lock date comes back with LOCKED false and so does not
+                // block the delete.
+                if (rows.Any(v => v.Locked))
                     return "03Cash/bank entries of the period are locked.";
                 // The numbers are passed as one array parameter, so ANY(@p3) matches them all in a
                 // single statement.
-                string[] numbers = vouchers.Rows.Cast<DataRow>().Select(dr => (string)dr["CVOUCHERNUMBER"]).ToArray();
+                string[] numbers = rows.Select(v => v.Number).ToArray();
                 object[] keys = { CurModUser.FirmNumber, CurModUser.FinancialYear, series, numbers };
                 Command(connection, transaction, @"DELETE FROM Ledger WHERE NFIRMNUMBER = @p0 AND CFINANCIALYEAR = @p1 AND CSERIESCODE = @p2
                     AND CLEDGERVOUCHERNUMBER = ANY(@p3)", keys).ExecuteNonQuery();
